The way a multi-byte value is split into frame bytes when sending, and joined back when a reply arrives, is written out four separate times in each direction, once per line count from 1 to 4. The two sides must agree on byte order and on which counts are allowed, but nothing ties them together, and the 1–4 range is repeated as literal comparisons. The packing and unpacking should be rewritten so each direction is expressed once, for any supported count. Every frame sent and every value decoded, including negative 4-byte results and the exceptions on malformed input, must stay exactly as today.

Today the sending side, makesAssemblyGlobalProtocol, has four consecutive if blocks inside its row loop, one for each value of iLineNumbersForExtraction. Each block takes column 5 of the row as a binary string and adds 8-character Substring groups to bits_frame, starting with the rightmost group. The block for 2 lines takes Substring(8, 8) and then Substring(0, 8). The block for 4 lines takes offsets 24, 16, 8 and 0. The pattern is the same every time: for k from n − 1 down to 0, take Substring(8 × k, 8). It is simply unrolled by hand four times.

The receiving side, ExtracaoDosDados_VariosEquipamentos_ExtracaoDeNLinhas, is unrolled the same way. After it copies buffer[3] up to buffer[2] + 3 into previous_bf0, there is one block per line count. Each block pads every byte to eight binary digits, joins them with the last byte of the group first, and parses the result with Convert.ToInt32 in base 2. The 1-line block pads a single byte and parses it straight back, which is the byte itself written in a roundabout way.

Beyond the length, the real weakness is that the two directions have to mirror each other and nothing enforces it. The byte order is low byte first in both, and the accepted counts are 1 to 4 in both. That agreement lives only in eight hand-copied blocks and two doc comments. A fix to one block, such as a wrong offset, would not reach the other seven, and a reader has to compare all eight to be sure they match. Both methods are reached with the same kind of argument: the transmit path passes iLineNumbersForExtraction to the packer, the command exchange passes iLineNumbersForExtraction to the extractor, and the language page calls the extractor with 1. So the two sides really are two halves of one encoding.

I want each direction written once, with the width as a parameter. I also want the allowed range stated in one place that both sides consult. For that I add two class constants for the bounds, 1 and 4, and a small static predicate that checks a count against them. The upper bound stays 4 on purpose. Values are rebuilt as 32-bit integers, and allowing wider counts would change behaviour that callers rely on. This work is meant to add no new widths.

For packing, I add a static helper that takes the binary string and the count and returns the groups with the rightmost group first, looping k from iLines − 1 down to 0. Inside the row loop, the four if blocks become a single guarded AddRange. I keep the guard inside the loop instead of around it, so dt.Rows.Count is still evaluated exactly as now, even for an unsupported count. Column 5 is still read only when the count is supported. For "0000000100000010" with 2 lines, the current code adds "00000010" and then "00000001". The helper returns those same two strings in the same order, so the bytes later come out as 2, then 1, as the method's comment already says.

Exceptions on the packing side have to match too. Today, a string shorter than 16 characters with 2 lines fails on the first Substring(8, 8) with an ArgumentOutOfRangeException. The helper's first call is also Substring(8 × (n − 1), 8), so a short string fails on the same first access with the same exception type, before anything is added. A DBNull cell becomes "" through ToString and fails the same way in both versions.

For unpacking, I considered keeping the string approach and only putting the padding in a loop. That would keep the awkward detour through text for what is plain byte arithmetic. Instead, the join helper accumulates iValue = (iValue << 8) | byte, walking from the last byte of the group to the first. For 2 lines with bytes 0x34 then 0x12, the current code builds "0001001000110100" and parses 4660. The helper computes 0x12 << 8 | 0x34, which is also 4660.

The sign behaviour for 4 lines has to survive exactly, because callers receive these values as decimal strings and may parse them back. Convert.ToInt32 in base 2 reads a full 32-bit string as two's complement, so bytes 0, 0, 0, 0x80 give -2147483648. In the helper the accumulator is an int, and shifting 0x80 left by 24 places lands in the sign bit without any overflow check, because shifts in C# are never checked. The result is the same int.MinValue and the same text "-2147483648". Bytes 0xFF four times give -1 both ways. I move the comment about this from the old 4-line block to the helper's summary, so it stays true and stays next to the code that produces it.

On malformed input, today a byte count that is not a multiple of iNLines makes the last group read previous_bf0[i + 1] (or i + 2, i + 3) past the end of the list. Each block reads its highest index first, so the ArgumentOutOfRangeException comes before the group is used. The helper also reads the highest index first, because it loops downward, so the same exception type comes from the same read. The comment describing this requirement and the 0x34/0x12 example moves to just above the new single loop, so nothing it says becomes false.

The 1-line case needs a quick check. The loop steps by iNLines, which is 1, and the helper with one byte returns that byte. So 5 becomes "5", as the old pad-and-parse did. Counts outside the range still produce an empty list, because the whole loop sits behind the shared predicate. The unused bf0 list above these blocks is left as it is. It has no effect on the result, and removing it is not part of this work.

The doc comments on both public methods need updating. They should say that the splitting and joining are done by the shared helpers and that the 1–4 range comes from one check. The examples they give stay valid, and the "adds nothing" and "empty list" statements for other counts stay true.

A test should pin down the round trip in both directions for each count from 1 to 4. Packing "0000000100000010" with 2 lines should give bytes 2 then 1 after the header. A reply with count byte 2 and data 0x34, 0x12 should decode to "4660". Four bytes ending in 0x80 should decode to "-2147483648". A count of 0 or 5 should produce no data bytes when packing and an empty list when unpacking. An odd byte count with 2 lines should still throw ArgumentOutOfRangeException, and a binary string that is too short should still throw on packing.

@@ -27,6 +27,22 @@
 {
     public partial class FormRTU2 : Form
     {
+        // Smallest and largest number of bytes ("lines") one value may occupy in a frame. The
+        // upper bound is 4 because values are rebuilt as 32-bit integers.
+        private const int iMinLinhasPorValor = 1;
+        private const int iMaxLinhasPorValor = 4;
+
+        /// <summary>
+        /// True when iLines is a byte count per value that the framing supports (1–4). Both the
+        /// packing in makesAssemblyGlobalProtocol and the unpacking in
+        /// ExtracaoDosDados_VariosEquipamentos_ExtracaoDeNLinhas use it, so they accept the same
+        /// counts.
+        /// </summary>
+        private static bool isLineCountSupported(int iLines)
+        {
+            return iLines >= iMinLinhasPorValor && iLines <= iMaxLinhasPorValor;
+        }
+
         /// <summary>
         /// Restores the currently selected menu button (looked up by name through
         /// dicMenuOfButton[iWhatButton], searching nested controls too) to the unselected look.
@@ -302,11 +318,29 @@
         }
 
         /// <summary>
+        /// Cuts the first 8 × iLines characters of a binary string into 8-character groups and
+        /// returns them from the rightmost group back to the first, so the low byte comes first.
+        /// For example, "0000000100000010" with 2 lines gives "00000010", then "00000001".
+        /// The rightmost group is read first, so a string shorter than 8 × iLines throws an
+        /// ArgumentOutOfRangeException before anything is returned.
+        /// </summary>
+        private static List<string> splitBitsLowByteFirst(string sBits, int iLines)
+        {
+            List<string> lstGroups = new List<string>();
+
+            for (int k = iLines - 1; k >= 0; k--)
+                lstGroups.Add(sBits.Substring(8 * k, 8));
+
+            return lstGroups;
+        }
+
+        /// <summary>
         /// Builds a frame from column 5 of each row and sends it. That column must be a binary
         /// string of at least 8 × iLineNumbersForExtraction characters. Each row gives that many
-        /// bytes, taken from the rightmost 8-bit group back to the first, so the low byte goes
-        /// first. For example, "0000000100000010" with 2 lines gives bytes 2, then 1. A line count
-        /// outside 1–4 adds nothing for the row.
+        /// bytes through splitBitsLowByteFirst, taken from the rightmost 8-bit group back to the
+        /// first, so the low byte goes first. For example, "0000000100000010" with 2 lines gives
+        /// bytes 2, then 1. A line count outside 1–4 (see isLineCountSupported) adds nothing for
+        /// the row.
         /// </summary>
         public void makesAssemblyGlobalProtocol(int iTransmission, int iCommand, DataTable dt, int iLineNumbersForExtraction)
         {
@@ -314,27 +348,11 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (iLineNumbersForExtraction == 1)
+                // Every supported line count packs the row the same way; any other count adds
+                // nothing for the row.
+                if (isLineCountSupported(iLineNumbersForExtraction))
                 {
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(0, 8));
-                }
-                if (iLineNumbersForExtraction == 2)
-                {
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(8, 8));
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(0, 8));
-                }
-                if (iLineNumbersForExtraction == 3)
-                {
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(16, 8));
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(8, 8));
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(0, 8));
-                }
-                if (iLineNumbersForExtraction == 4)
-                {
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(24, 8));
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(16, 8));
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(8, 8));
-                    bits_frame.Add(dt.Rows[i][5].ToString().Substring(0, 8));
+                    bits_frame.AddRange(splitBitsLowByteFirst(dt.Rows[i][5].ToString(), iLineNumbersForExtraction));
                 }
             }
 
@@ -427,8 +445,9 @@
 
         /// <summary>
         /// Decodes a reply where buffer[2] is the number of data bytes and the data start at
-        /// buffer[3]. Every iNLines bytes form one value, first byte least significant, and each
-        /// value is returned as a decimal string. Line counts outside 1–4 return an empty list.
+        /// buffer[3]. Every iNLines bytes form one value, first byte least significant, rebuilt by
+        /// joinBytesLowByteFirst, and each value is returned as a decimal string. Line counts
+        /// outside 1–4 (see isLineCountSupported) return an empty list.
         /// </summary>
         public List<string> ExtracaoDosDados_VariosEquipamentos_ExtracaoDeNLinhas(byte[] buffer, int iNLines)
         {
@@ -447,55 +466,38 @@
                 bf0.Add(buffer[i]);
             }
 
-            //Extração de 1 linha
-            if (iNLines == 1)
-            {
-                for (int i = 0; i < previous_bf0.Count; i++)
+            //Extração de N linhas
+            // One value per iNLines bytes, for every supported line count. The byte count must be
+            // a multiple of iNLines; otherwise the last group reads past the list and throws an
+            // ArgumentOutOfRangeException. For example, with 2 lines the bytes 0x34 then 0x12
+            // give 4660, and with 1 line each byte comes back as itself, e.g. 5 gives "5".
+            if (isLineCountSupported(iNLines))
+            {
+                for (int i = 0; i < previous_bf0.Count; i += iNLines)
                 {
-                    // For one line, padding and parsing give back the byte itself, e.g. 5 becomes
-                    // "00000101" and then "5".
-                    string string_bits = (Convert.ToString(previous_bf0[i], 2)).PadLeft(8, '0');
-                    lstPreDivisao.Add(Convert.ToInt32(string_bits, 2).ToString());
+                    lstPreDivisao.Add(joinBytesLowByteFirst(previous_bf0, i, iNLines).ToString());
                 }
             }
 
-            //Extração de 2 linhas
-            if (iNLines == 2)
-            {
-                // The byte count must be a multiple of iNLines; otherwise the last group reads
-                // past the list and throws an ArgumentOutOfRangeException. For example, bytes 0x34
-                // then 0x12 give "0001001000110100", which is 4660.
-                for (int i = 0; i < previous_bf0.Count; i += 2)
-                {
-                    string string_bits = (Convert.ToString(previous_bf0[i + 1], 2)).PadLeft(8, '0') + (Convert.ToString(previous_bf0[i], 2)).PadLeft(8, '0');
-                    lstPreDivisao.Add(Convert.ToInt32(string_bits, 2).ToString());
-                }
-            }
-
-            //Extração de 3 linhas
-            if (iNLines == 3)
-            {
-                for (int i = 0; i < previous_bf0.Count; i += 3)
-                {
-                    string string_bits = (Convert.ToString(previous_bf0[i + 2], 2)).PadLeft(8, '0') + (Convert.ToString(previous_bf0[i + 1], 2)).PadLeft(8, '0') + (Convert.ToString(previous_bf0[i], 2)).PadLeft(8, '0');
-                    lstPreDivisao.Add(Convert.ToInt32(string_bits, 2).ToString());
-                }
-            }
-
-            //Extração de 4 linhas
-            if (iNLines == 4)
-            {
-                for (int i = 0; i < previous_bf0.Count; i += 4)
-                {
-                    // Convert.ToInt32 in base 2 reads 32 bits as two's complement. So when the
-                    // fourth byte has its top bit set, the value comes out negative, e.g. bytes 0,
-                    // 0, 0, 0x80 give -2147483648.
-                    string string_bits = (Convert.ToString(previous_bf0[i + 3], 2)).PadLeft(8, '0') + (Convert.ToString(previous_bf0[i + 2], 2)).PadLeft(8, '0') + (Convert.ToString(previous_bf0[i + 1], 2)).PadLeft(8, '0') + (Convert.ToString(previous_bf0[i], 2)).PadLeft(8, '0');
-                    lstPreDivisao.Add(Convert.ToInt32(string_bits, 2).ToString());
-                }
-            }
-
             return lstPreDivisao;
+        }
+
+        /// <summary>
+        /// Rebuilds one value from iLines entries of lstBytes starting at iStart, first entry
+        /// least significant. The bytes are combined into a 32-bit integer, so with 4 lines a
+        /// fourth byte with its top bit set gives a negative value, e.g. bytes 0, 0, 0, 0x80 give
+        /// -2147483648, the same as reading those 32 bits as two's complement. The last byte of
+        /// the group is read first, so a group running past the end of the list throws an
+        /// ArgumentOutOfRangeException before any other byte is read.
+        /// </summary>
+        private static int joinBytesLowByteFirst(List<int> lstBytes, int iStart, int iLines)
+        {
+            int iValue = 0;
+
+            for (int k = iLines - 1; k >= 0; k--)
+                iValue = (iValue << 8) | (lstBytes[iStart + k] & 0xFF);
+
+            return iValue;
         }
 
         /// <summary>
